Registering a screen that sits alone in its group means writing a full registration line by hand, with the group prefix, the screen name twice, a one-element array and a false flag. The front-end block repeats this 24 times, and the HUD, tutorial HUD and shared-elements groups follow the same shape. A slip in either copy of a name is easy to miss, and the groups whose name really differs from their screen do not stand out. Make these registrations state only what varies. Every group must still be registered with the same name, number, screens and flag, in the same order.

The front-end block in Register is 24 calls to PTUISM.RegisterScreenGroup that are nearly identical. Each one spells out the UIScreenGroup_ prefix, a suffix, the number 0, an array holding one screen name, and false. In 22 of them the suffix and the screen name are the same word written twice. The only real information in such a line is that one word, and the rest is something a maintainer has to copy correctly.

The cost is in reading and in adding screens. If someone copies the Settings line and changes only one of the two names, the result still compiles, because both are plain strings. Nothing here would point at the mismatch. The reverse is also awkward: Loyalty holds LoyaltyReward and Advert holds GWAdvert on purpose, yet among two dozen similar lines they look just like a mistake would. Only the comment above the block says they are intended.

I want two small private helpers. The first registers one group with one screen, taking the suffix, the number and the screen name, and supplies the prefix, the array and the false flag. The second takes a number and a list of screen names and calls the first for each, using the name as both suffix and screen. The usual case then writes each name once, and a group whose name differs from its screen has to go through the first helper, where the difference is plain to see.

A static table of name pairs with a loop would also work, but most rows would still repeat the same word, which is the very thing I want gone. A plain list with Loyalty and Advert handled afterwards would be shorter, but it would move those two behind EventsOverview, EventRewards and UpdateInfo. I can't tell from here whether PTUISM cares about registration order, so I keep it. That means one list of 19 names from ViewKnight to Codex, then the two exceptions, then a second list with the last three names.

Two examples show the equivalence. Today Settings is registered with "UIScreenGroup_Settings", 0, an array containing "Settings", and false. With the helpers, the loop reaches "Settings", joins it to the prefix to give "UIScreenGroup_Settings", and passes 0, a new array containing "Settings", and false. Loyalty today passes "UIScreenGroup_Loyalty", 0, an array containing "LoyaltyReward", and false. The first helper, given "Loyalty", 0 and "LoyaltyReward", builds exactly those four arguments, so the exception survives as an exception.

The same shape appears outside the front-end block, and leaving it there would make the helpers look like a special case for the number 0. HUD and TutorialHUD are single-screen groups named after their screen, both at 2, so they fit the list form with one name each. SharedElements holds OpenSalvage at 3, so it takes the explicit form. Its back layer stays a direct call, because it has an empty array and passes true, and neither helper can express that. Dialogs and Notifications pass null instead of an array, so they have no single screen to name and also stay as they are.

Some details need care. Each group gets its own freshly created array, as now, so if the manager keeps or alters the array it receives, groups don't start sharing one. The group names become strings joined at run time instead of literals; C# compares strings by value, so lookups by name should behave the same. The helpers declare the number as int, while the calls pass literals today. The manager's parameter is probably int as well, but a narrower type would accept a literal and reject an int variable, so that signature should be checked when compiling.

There is one trade-off I accept. Searching the source for a full name such as UIScreenGroup_Settings will no longer land on its registration, because the prefix now lives in the first helper. The header comment should therefore say that single-screen groups go through helpers that add the prefix and pass false. The comment above the front-end block remains correct, since those groups still hold one screen each and still end up with 0 and false.

For callers nothing moves: PTUIScreenManager calls ScreenGroups.Register() with no arguments, and that method keeps its signature. The helpers are private, so they add nothing to the public surface. A useful test would record the calls reaching the manager and compare the full sequence of names, numbers, arrays and flags with today's. It should pin Loyalty and Advert sitting between Codex and EventsOverview, SharedElements still holding OpenSalvage at 3, and HUD coming before TutorialHUD, both at 2.

@@ -5,7 +5,9 @@
  * SectionC groups. 2 covers in-game UI, HUD and tutorial groups. 3 is used for shared elements,
  * the shop, dialogs and notifications. Only the shared-elements back layer passes true, and it is
  * also the only call with an empty screen array. Dialogs and Notifications pass null instead of an
- * array.
+ * array. Groups that hold exactly one screen are registered through two private helpers, which add
+ * the common UIScreenGroup_ prefix to the group name and always pass false. All other groups call
+ * PTUIScreenManager directly.
  */
 using UnityEngine;
 
@@ -16,39 +18,38 @@
 	public ScreenGroups()
 	{}
 
+    // Registers a group that holds one screen. The group name is the suffix after UIScreenGroup_.
+    private static void RegisterSingleScreenGroup(string groupSuffix, int value, string screen)
+    {
+        PTUISM.RegisterScreenGroup("UIScreenGroup_" + groupSuffix, value, new string[] { screen }, false);
+    }
+
+    // Registers each screen, in the order given, alone in a group named after it.
+    private static void RegisterNamesakeGroups(int value, params string[] screens)
+    {
+        foreach (string screen in screens)
+        {
+            RegisterSingleScreenGroup(screen, value, screen);
+        }
+    }
+
     public static  void Register()
     {
         // Each group in this block holds exactly one screen and passes 0 and false. Group names
         // follow their screen names except Loyalty, which holds LoyaltyReward, and Advert, which
         // holds GWAdvert.
-        PTUISM.RegisterScreenGroup("UIScreenGroup_ViewKnight", 0, new string[] { "ViewKnight" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_KnightPhoto", 0, new string[] { "KnightPhoto" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Profile", 0, new string[] { "Profile" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Settings", 0, new string[] { "Settings" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Quests", 0, new string[] { "Quests" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Customise", 0, new string[] { "Customise" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_EventDetails", 0, new string[] { "EventDetails" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_EnterName", 0, new string[] { "EnterName" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_VIP", 0, new string[] { "VIP" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_SupplyRun", 0, new string[] { "SupplyRun" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Wargear", 0, new string[] { "Wargear" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Crafting", 0, new string[] { "Crafting" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_SocialLogin", 0, new string[] { "SocialLogin" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_KnightProfile", 0, new string[] { "KnightProfile" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_DevMenu", 0, new string[] { "DevMenu" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_DevMissions", 0, new string[] { "DevMissions" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_DevLoot", 0, new string[] { "DevLoot" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Credits", 0, new string[] { "Credits" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Codex", 0, new string[] { "Codex" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Loyalty", 0, new string[] { "LoyaltyReward" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_Advert", 0, new string[] { "GWAdvert" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_EventsOverview", 0, new string[] { "EventsOverview" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_EventRewards", 0, new string[] { "EventRewards" }, false);
-        PTUISM.RegisterScreenGroup("UIScreenGroup_UpdateInfo", 0, new string[] { "UpdateInfo" }, false);
+        RegisterNamesakeGroups(0,
+            "ViewKnight", "KnightPhoto", "Profile", "Settings", "Quests",
+            "Customise", "EventDetails", "EnterName", "VIP", "SupplyRun",
+            "Wargear", "Crafting", "SocialLogin", "KnightProfile",
+            "DevMenu", "DevMissions", "DevLoot", "Credits", "Codex");
+        RegisterSingleScreenGroup("Loyalty", 0, "LoyaltyReward");
+        RegisterSingleScreenGroup("Advert", 0, "GWAdvert");
+        RegisterNamesakeGroups(0, "EventsOverview", "EventRewards", "UpdateInfo");
 
         // SharedElements and its back layer both use 3. The back layer differs only by its empty
         // array and the true flag.
-        PTUISM.RegisterScreenGroup("UIScreenGroup_SharedElements", 3, new string[] { "OpenSalvage" }, false);
+        RegisterSingleScreenGroup("SharedElements", 3, "OpenSalvage");
         PTUISM.RegisterScreenGroup("UIScreenGroup_SharedElements_BackLayer", 3, new string[] { }, true);
 
         // The shop is the only group at 3 that holds more than one screen.
@@ -72,9 +73,9 @@
         PTUISM.RegisterScreenGroup("UIScreenGroup_Notifications", 3, null, false);
 
         // HUD
-        PTUISM.RegisterScreenGroup("UIScreenGroup_HUD", 2, new string[] { "HUD" }, false);
+        RegisterNamesakeGroups(2, "HUD");
         // The HUD and the tutorial HUD are registered as separate groups, both at 2.
-        PTUISM.RegisterScreenGroup("UIScreenGroup_TutorialHUD", 2, new string[] { "TutorialHUD" }, false);
+        RegisterNamesakeGroups(2, "TutorialHUD");
 
         // Tutorial
         PTUISM.RegisterScreenGroup("UIScreenGroup_Tutorial", 2, new string[] { "Tutorial_WeaponDefault", "Tutorial_WeaponCannon", "Tutorial_WeaponCarapace", "Tutorial_Shield" }, false);
